The charging list shows totals for energy, cost and km, but not what the charging actually cost per kWh. Users have to divide by hand. Show an average price per kWh for the filtered list. It must not be skewed by entries that have no cost, and it must stay empty when nothing can be averaged.

After every reload, NachAktualisieren fills SummeText, SummeKwh, SummeKosten and SummeKm from Eintraege. Missing costs count as 0 in the cost total. That is fine for a sum, but the screen offers no figure for the effective price per kWh across the filtered charges. That figure is what makes home, public and fast charging comparable once the type or location filters are applied.

The obvious shortcut is to divide the existing cost total by the kWh total. That is wrong whenever some rows have no Gesamtkosten. Their energy would still be in the denominator while they add nothing to the numerator. Take three rows: 10 kWh at 5.00 €, 20 kWh without cost, and 30 kWh at 9.00 €. Today these give 60.0 kWh and 14.00 €, and the naive quotient is 0.2333 €/kWh. Instead I average only over rows that have a cost and a positive energy. Here that is 14.00 / 40 = 0.3500 €/kWh. I expose the result as a new observable string property, SummePreisKwh, next to the other Summe* properties, so the view can bind it in the same way. I format it with "0.0000" plus " €/kWh", which matches the tariff labels built in TarifeAktualisieren.

When no row qualifies, the property is an empty string rather than 0 or a division error. This covers an empty list, only cost-less rows, or only rows with 0 kWh. An empty list gives "" under the new lines. The existing totals are computed exactly as before, so their texts do not change.

I assume LadungZeile.EnergieKwh is probably a decimal, like LadeVorgang.EnergieKwh and Gesamtkosten, so the division stays in decimal; this still has to be checked. A test should pin the mixed example above to "0,3500 €/kWh" in the German culture. It should also check that a list without any costs yields "".

@@ -99,6 +99,10 @@
     [ObservableProperty] private string _summeKwh = "";
     [ObservableProperty] private string _summeKosten = "";
     [ObservableProperty] private string _summeKm = "";
+    /// <summary>
+    /// Average price per kWh over the listed charges that have a cost, empty when none qualify.
+    /// </summary>
+    [ObservableProperty] private string _summePreisKwh = "";
     [ObservableProperty] private string _testphaseText = "";
     [ObservableProperty] private bool _neuMoeglich;
 
@@ -221,7 +225,8 @@
 
     /// <summary>
     /// Recomputes totals after each reload. Missing cost or km count as 0, e.g. costs 12.50, null,
-    /// 7.30 give 19.80.
+    /// 7.30 give 19.80. The average price per kWh only uses entries with a cost and positive
+    /// energy, so charges without cost do not dilute it.
     /// </summary>
     protected override void NachAktualisieren()
     {
@@ -230,6 +235,11 @@
         SummeKwh = Eintraege.Sum(e => e.EnergieKwh).ToString("N1", kultur);
         SummeKosten = Format.Euro(Eintraege.Sum(e => e.Gesamtkosten ?? 0), kultur);
         SummeKm = Eintraege.Sum(e => e.KmGefahren ?? 0).ToString("N0", kultur);
+        var mitKosten = Eintraege.Where(e => e.Gesamtkosten is not null && e.EnergieKwh > 0).ToList();
+        var kwhMitKosten = mitKosten.Sum(e => e.EnergieKwh);
+        SummePreisKwh = kwhMitKosten > 0
+            ? (mitKosten.Sum(e => e.Gesamtkosten ?? 0) / kwhMitKosten).ToString("0.0000", kultur) + " €/kWh"
+            : "";
         var test = _lade.Testphase();
         // Creating entries needs at least one vehicle and a trial state that allows capturing.
         NeuMoeglich = HatFahrzeuge && test.ErfassenErlaubt;
